Clicking a column header in the shapes table goes wrong when the sort cannot be carried out. If no infrared image is active, nothing is sorted, yet the click still counts, so the first real sort on that column comes out descending. If a shape has no current physical quantities, sorting by Emissivite, Temp. Amb. or Dist. Effec. throws from the click handler. A click that sorts nothing should leave the remembered column and direction alone. The three columns should still sort, with shapes lacking those values placed last in either direction.

The click handler picks a direction, passes the header text to Sort and then stores the header and direction in _lastHeaderClicked and _lastDirection. Sort returns void, so the handler has no way to learn whether anything was reordered. Yet Sort has two quiet exits: the active MDI child is not an ImageIRViewModel, or the caption matches none of the known strings. In both cases the click is recorded exactly as if it had worked, and the toggle drifts away from what the user sees.

A concrete sequence shows it. With no image active, the user clicks Objet: the direction is Ascending, Sort does nothing, and the handler stores Objet with Ascending. The user then opens an image and clicks Objet for what is, on screen, the first time. The header equals the remembered one, so the direction flips and the shapes come out descending. Once only successful sorts are remembered, the first click leaves _lastHeaderClicked null and the second sorts ascending, as a first sort should.

The second failure is louder. The Emissivite, Temp. Amb. and Dist. Effec. branches use keys such as i.GrandeursPhysiquesActuelles.Emissivite with no check on the intermediate object. If a single shape has null there, the key selector throws a NullReferenceException and the whole sort is lost for every other shape. It leaves through a routed event handler that catches nothing, so it probably reaches the dispatcher and can take the application down. Whether a freshly drawn shape can really be in that state still has to be checked in the shape view models, but these lines do nothing to rule it out.

For the first problem I let Sort answer with a bool: true when a known column has been applied to an active image, false otherwise. The handler stores the header and direction only on true. The alternative is to test for the active image in the handler before calling Sort, but that repeats a condition Sort already owns and still misses the unknown caption. Throwing for an unknown caption would be worse, because a click that is harmless today would become a failure.

For the second problem I considered wrapping the sort in a try/catch. That would stop the exception but leave the user with an unsorted table because one shape lacks its values, and it could hide unrelated faults. Substituting a default such as zero as the key is no better: the shape would appear among the real values as if it had been measured, and would jump from one end to the other with the direction. Setting those shapes apart and appending them after the sorted ones is honest and predictable.

Take three shapes in the order A, B, C, where A has an emissivity of 0.95, B has no physical quantities and C has 0.80. Today a click on Emissivite throws as soon as B's key is read. With the new lines, ascending gives C, A, B and descending gives A, C, B. When every shape has its values, the set-aside group is empty and the result is the plain OrderBy or OrderByDescending over the same key, so ties still keep their previous order.

The three branches need the same split, so I put it in one private generic helper, TrierParGrandeur, which takes the key as a function and the direction. Being generic over the key, it does not commit to the numeric type of each quantity. The Func parameter needs the System namespace, hence the extra using. The helper returns a lazy query over the same collection that Reordonner rearranges. That is already the situation with the OrderBy calls being replaced, so Reordonner faces nothing new there.

Some edge cases deserve a decision. An active image with no shapes still counts as sorted, because a known column was applied, and this matches what happens today. If Objet has been sorted ascending and the user then clicks another header with no image active, Objet stays the remembered column, so the next successful click on it gives descending. That follows the last order actually applied, which is the behaviour I want. A header whose content is not a string becomes null, matches no caption and is no longer remembered.

Several comments have to follow the behaviour. The handler says a non-string header is still remembered, the field summary speaks of the first click, and the opening description speaks of the last clicked header; all three now have to speak of clicks that sorted. Sort is private, and RelViewModel only constructs this class with the main view model, so no caller has anything to adapt.

Tests should pin down the remembered state first: a click with no active image followed by one with an image must sort ascending, and two successful clicks on one header must give ascending and then descending. A click on an unknown caption between two successful ones must not disturb the toggle. For the physical quantities, the A, B, C example should be checked in both directions on all three columns, along with two shapes lacking values, which must stay last and keep their relative order.

@@ -2,10 +2,11 @@
  * Handles user actions on the ListView listeTableauInformations. A click on a column header sorts
  * the shapes of the active ImageIRViewModel by that column, and a double-click hands the selected
  * row to RelViewModel.DoChangerCibleGrandeursPhysiques. The constructor attaches both handlers, so
- * MainWindow and its table must already exist. The last clicked header and the last direction
- * persist between clicks so that the order can toggle. Sorting moves items within the image's
- * existing collection rather than replacing it.
+ * MainWindow and its table must already exist. The header and direction of the last click that
+ * sorted persist between clicks so that the order can toggle. Sorting moves items within the
+ * image's existing collection rather than replacing it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -89,18 +90,22 @@
                     }
 
                     // The header text selects the sort key in Sort. A non-string header becomes
-                    // null and matches nothing, but it is still remembered as the last click.
+                    // null and matches nothing.
                     string header = headerClicked.Column.Header as string;
-                    Sort(header, direction);
-
-                    _lastHeaderClicked = headerClicked;
-                    _lastDirection = direction;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is null until the first click, so the first sort is always ascending.
+
+                    // Only a click that really sorted is remembered. Otherwise a click made without
+                    // an active image would reverse the direction of the first real sort.
+                    if (Sort(header, direction))
+                    {
+                        _lastHeaderClicked = headerClicked;
+                        _lastDirection = direction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is null until the first click that sorts, so the first sort is always ascending.
         /// </summary>
         private GridViewColumnHeader _lastHeaderClicked = null;
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
@@ -110,7 +115,10 @@
         /// subscribed to it keep seeing the shapes added later. OrderBy
         /// is stable, so equal keys keep their previous order.
         /// </summary>
-        private void Sort(string sortBy, ListSortDirection direction)
+        /// <returns>
+        /// True if the column was applied to the active image, false if nothing could be sorted.
+        /// </returns>
+        private bool Sort(string sortBy, ListSortDirection direction)
         {
             // Sorting applies only when the active MDI child is an ImageIRViewModel; otherwise the
             // click has no effect.
@@ -152,31 +160,43 @@
                 {
                     // The last three columns sort by GrandeursPhysiquesActuelles values rather
                     // than by the shape's own temperature properties.
-                    if (direction.Equals(ListSortDirection.Ascending))
-                        Reordonner(imageIR.ListeFormeViewModel, imageIR.ListeFormeViewModel.OrderBy(i => i.GrandeursPhysiquesActuelles.Emissivite));
-                    else
-                        Reordonner(imageIR.ListeFormeViewModel, imageIR.ListeFormeViewModel.OrderByDescending(i => i.GrandeursPhysiquesActuelles.Emissivite));
+                    Reordonner(imageIR.ListeFormeViewModel,
+                        TrierParGrandeur(imageIR.ListeFormeViewModel, i => i.GrandeursPhysiquesActuelles.Emissivite, direction));
                 }
                 else if (sortBy == "Temp. Amb.")
                 {
-                    if (direction.Equals(ListSortDirection.Ascending))
-                        Reordonner(imageIR.ListeFormeViewModel, imageIR.ListeFormeViewModel.OrderBy(i => i.GrandeursPhysiquesActuelles.TempAmbiante));
-                    else
-                        Reordonner(imageIR.ListeFormeViewModel, imageIR.ListeFormeViewModel.OrderByDescending(i => i.GrandeursPhysiquesActuelles.TempAmbiante));
+                    Reordonner(imageIR.ListeFormeViewModel,
+                        TrierParGrandeur(imageIR.ListeFormeViewModel, i => i.GrandeursPhysiquesActuelles.TempAmbiante, direction));
                 }
                 else if (sortBy == "Dist. Effec.")
                 {
-                    if (direction.Equals(ListSortDirection.Ascending))
-                        Reordonner(imageIR.ListeFormeViewModel, imageIR.ListeFormeViewModel.OrderBy(i => i.GrandeursPhysiquesActuelles.DistanceEffective));
-                    else
-                        Reordonner(imageIR.ListeFormeViewModel, imageIR.ListeFormeViewModel.OrderByDescending(i => i.GrandeursPhysiquesActuelles.DistanceEffective));
+                    Reordonner(imageIR.ListeFormeViewModel,
+                        TrierParGrandeur(imageIR.ListeFormeViewModel, i => i.GrandeursPhysiquesActuelles.DistanceEffective, direction));
                 }
                 else
                 {
                     // An unknown caption leaves the collection untouched.
-                    return;
-                }
-            }
+                    return false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders the shapes by one of their physical quantities. Shapes without any have no key to
+        /// compare, so they go last in both directions and keep their previous order.
+        /// </summary>
+        private static IEnumerable<FormeViewModel> TrierParGrandeur<TCle>(
+            IEnumerable<FormeViewModel> formes, Func<FormeViewModel, TCle> cle, ListSortDirection direction)
+        {
+            IEnumerable<FormeViewModel> avecGrandeurs = formes.Where(i => i.GrandeursPhysiquesActuelles != null);
+            IEnumerable<FormeViewModel> sansGrandeurs = formes.Where(i => i.GrandeursPhysiquesActuelles == null);
+
+            if (direction.Equals(ListSortDirection.Ascending))
+                return avecGrandeurs.OrderBy(cle).Concat(sansGrandeurs);
+            else
+                return avecGrandeurs.OrderByDescending(cle).Concat(sansGrandeurs);
         }
 
         //Réordonne la liste existante selon l'ordre trié (sans la remplacer)
